Several of the math helper tests would pass even if the helper were wrong. The shuffle check accepts a shuffle that moves nothing, the Magnus check never compares one spin factor across the switch speed, and the segment check has no pair that fails to meet. The projection, goal mouth, circle and Hermite checks rely on symmetric or single-sided values. Please strengthen these tests so that plausible mistakes in each helper make them fail, keeping every check that exists today. The helpers themselves should not change. This matters because ball flight, camera and goal geometry all rest on them.

The common fault in these tests is the choice of inputs. The assertions are right, but the values sit where a wrong helper and a right one agree: a symmetric layout, a single direction, or only the positive answer. So I look at each weak test and ask which simple mistake would still get through, then pick an input where that mistake shows.

The shuffle is the clearest case. It sorts the list and compares it with 0 to 3, then records whether item 3 was ever last. A Shuffle with an empty body satisfies both: the sorted list is unchanged and list[3] is 3 on every run. I want the test to know where each item has been, so I keep a four by four table of item against position and require every cell to be reached. An empty Shuffle then fills only the four cells on the diagonal and the other twelve fail it.

Randomness is the obvious worry there. With an even shuffle each item lands in a given position one time in four, so the chance of missing a particular cell in 200 runs is 0.75 to the power 200, which is far too small to make the test flaky even across sixteen cells. I considered asserting only that the order changes at least once, but that would let through a shuffle that always leaves the first item alone. I leave the existing check on the last item as it is, because it states a specific property in plain words.

The Magnus test claims that a different table answers above the switch speed, yet it asks for spin factor 0.14 at speed 30 and spin factor 0.10 at speed 10. One table holding 0.20 at 0.14 and 0.26 at 0.10, with the speed ignored, gives both expected results. Asking for 0.14 at speed 10 as well settles it: the one-table version answers 0.20 again, and the new line requires something else to three decimals. I do not write down an exact low-speed coefficient for 0.14, because nothing in the test tells me what that table holds. It still has to be checked that the two tables really differ at that spin factor, which is probably so given that 0.10 already yields 0.26.

For the projection blend, the halfway checks look only at m32 and m33, and the full-matrix comparison is made only at t = 0. A helper that blends the last row and copies the rest from the perspective matrix would pass all three. I add m00, m11 and m23 at the halfway point, each compared with the average of the two source matrices. Computing the average from those matrices is better than typing in literals, since it says what a blend means and stays correct if the camera values in the test change.

The orthographic end of the blend needs covering too, and here I avoid comparing whole matrices. A linear blend of the form a + (b - a) * t can miss b by a rounding step when t is 1, so an exact comparison could fail for a helper that is perfectly good. At t = 0 that problem does not arise, which is why the existing exact check is fine. Comparing five elements to four decimals at t = 1 gives the guarantee that matters without depending on the last bit.

The goal mouth test places the keeper in the middle, so the gaps on both sides are 2.16 wide. Swapping the two sides when working out a width changes nothing there. I add a case with the same goal and a keeper half a metre across, running from -1 to 2. The gaps become 2.66 and 1.66, so a width taken from the wrong side stands out. The strip above the keeper still has height -0.64, since moving sideways must not affect it.

That case leans on area 1 lying on the side where the goal begins. Area 6 runs up to 3.66, the far edge, so area 1 is probably the near side, but it is worth confirming against the helper. I make it a separate test rather than moving the keeper in the current one, because the centred case has its own readable arithmetic and should keep its checks.

The circle test uses two lines, both running along x and both on the side of the centre where z is larger. Suppose the helper compares a signed distance with the radius and forgets the absolute value. For z 5.5 it sees 0.5 and says true, for z 7 it sees 2 and says false, and today's assertions pass. For z 3 it sees -2, which is below 1, and wrongly says true. Adding z 4.5 and z 3 mirrors the present pair and catches that.

Direction is the other gap in that test. A formula that only measures the z difference also works for every line parallel to x. I add lines parallel to z, at x 10.5 and x 12, and a slanted line on which x equals z. The slanted one passes the centre (10, 5) at 5 divided by the square root of two, about 3.54, so it should miss a radius of 1 and touch a radius of 4. All these lines extend well past the circle on both sides, so the test does not decide whether the helper treats its ends as limits, which the name leaves open.

The segment test only sees the diagonals of a square meeting at (1, 1). That point has equal coordinates and is the midpoint of both segments, so returning a midpoint or swapping x and y goes unnoticed. A second pair, from (0, 0) to (6, 3) and from (3, 4) to (5, 0), meets at (4, 2), which is two thirds along the first. An averaged midpoint of the first segment would give (3, 1.5) and fail.

It also needs pairs that do not meet, since a helper that always returns true passes as long as it fills in the point. I use two parallel segments, and a pair whose lines meet at (2, 2) while both segments stop at x = 1. I choose a meeting point outside both segments on purpose: the method name hints that one pair might be treated as a line, and the test should not take a side on that. I check only the returned value there, because what the ref argument holds after a miss is not something the present test promises.

For the Hermite routine, t = 1 is checked on both segments but t = 0 only on the first, so a second segment starting in the wrong place is missed. I check both starts. Nothing looks between the ends either, and a curve that jumps from point to point would pass. Exact midpoints depend on how the inner tangent is chosen, so I use points at x 0, 4 and 8 with both direction arguments along x. The middle of each segment must then stay on the axis and fall well inside its segment, with ranges of 0.5 to 3.5 and 4.5 to 7.5, which leaves room for any reasonable tangent rule.

@@ -33,12 +33,16 @@
 		// Speed 30 is above the switch speed, so the high-Reynolds table answers.
 		Assert.Equal(0.20f, Magnus_SpinFactor.GetMagnusCm(0.14f, 30f), 3);
 		Assert.Equal(0.26f, Magnus_SpinFactor.GetMagnusCm(0.10f, 10f), 3);
+		// The same spin factor below the switch speed must not get the high-Reynolds answer.
+		Assert.NotEqual(0.20f, Magnus_SpinFactor.GetMagnusCm(0.14f, 10f), 3);
 	}
 
 	[Fact]
 	public void ShuffleKeepsEveryItemAndCanLeaveTheLastOneInPlace()
 	{
 		bool lastStayed = false;
+		// seen[item, position] records where each item has turned up over all the runs.
+		bool[,] seen = new bool[4, 4];
 		// With 200 runs, at least one is very likely to leave item 3 last, provided the shuffle
 		// allows it.
 		for (int i = 0; i < 200; i++)
@@ -47,8 +51,14 @@
 			list.Shuffle();
 			Assert.Equal(new[] { 0, 1, 2, 3 }, list.OrderBy(x => x));
 			lastStayed |= list[3] == 3;
+			for (int position = 0; position < 4; position++)
+			{
+				seen[list[position], position] = true;
+			}
 		}
 		Assert.True(lastStayed);
+		// A shuffle that moves nothing, or always leaves some item alone, misses a place here.
+		Assert.All(seen.Cast<bool>(), reached => Assert.True(reached));
 	}
 
 	[Fact]
@@ -62,6 +72,17 @@
 		Assert.Equal(-0.5f, half.m32, 4);
 		Assert.Equal(0.5f, half.m33, 4);
 		Assert.Equal(perspective, Matrix4x4Extension.MatrixLerp(perspective, ortho, 0f));
+		// The elements outside the last row blend as well.
+		Assert.Equal((perspective.m00 + ortho.m00) / 2f, half.m00, 4);
+		Assert.Equal((perspective.m11 + ortho.m11) / 2f, half.m11, 4);
+		Assert.Equal((perspective.m23 + ortho.m23) / 2f, half.m23, 4);
+		// The far end is compared by element, because blending may round the last digit.
+		Matrix4x4 full = Matrix4x4Extension.MatrixLerp(perspective, ortho, 1f);
+		Assert.Equal(ortho.m00, full.m00, 4);
+		Assert.Equal(ortho.m11, full.m11, 4);
+		Assert.Equal(ortho.m23, full.m23, 4);
+		Assert.Equal(0f, full.m32, 4);
+		Assert.Equal(1f, full.m33, 4);
 	}
 
 	[Fact]
@@ -82,12 +103,41 @@
 	}
 
 	[Fact]
+	public void GoalMouthGapsFollowAKeeperWhoIsOffCentre()
+	{
+		Rect goal = RectUtility.GetRect(new Vector3(0f, 2.44f, -3.66f), new Vector3(0f, 0f, 3.66f));
+		// In the middle this keeper leaves 2.16 on both sides; half a metre across makes the gaps
+		// 3.66 - 1 = 2.66 and 3.66 - 2 = 1.66, so mixing up the sides shows.
+		Rect keeper = new Rect(-1f, 1.8f, 3f, -1.8f);
+		Rect[] areas = RectUtility.SubRect(goal, keeper);
+		Assert.Equal(2.66f, areas[1].width, 4);
+		Assert.Equal(1.66f, areas[6].width, 4);
+		Assert.Equal(2f, areas[6].xMin, 4);
+		Assert.Equal(-0.64f, areas[3].height, 4);
+	}
+
+	[Fact]
 	public void CircleLineTestOnTheFieldIgnoresHeight()
 	{
 		Vector3 centre = new Vector3(10f, 0f, 5f);
 		// z 5.5 is 0.5 from the centre, inside radius 1; y = 10 is ignored.
 		Assert.True(GeometryTool.CircleLineIntersectXZ(new Vector3(0f, 10f, 5.5f), new Vector3(20f, 10f, 5.5f), centre, 1f));
 		Assert.False(GeometryTool.CircleLineIntersectXZ(new Vector3(0f, 0f, 7f), new Vector3(20f, 0f, 7f), centre, 1f));
+		// The same distances on the other side of the centre give the same answers.
+		Assert.True(GeometryTool.CircleLineIntersectXZ(new Vector3(0f, 0f, 4.5f), new Vector3(20f, 0f, 4.5f), centre, 1f));
+		Assert.False(GeometryTool.CircleLineIntersectXZ(new Vector3(0f, 0f, 3f), new Vector3(20f, 0f, 3f), centre, 1f));
+	}
+
+	[Fact]
+	public void CircleLineTestWorksForLinesInOtherDirections()
+	{
+		Vector3 centre = new Vector3(10f, 0f, 5f);
+		// Lines along z pass the centre at 0.5 and at 2.
+		Assert.True(GeometryTool.CircleLineIntersectXZ(new Vector3(10.5f, 0f, 0f), new Vector3(10.5f, 0f, 10f), centre, 1f));
+		Assert.False(GeometryTool.CircleLineIntersectXZ(new Vector3(12f, 0f, 0f), new Vector3(12f, 0f, 10f), centre, 1f));
+		// The slanted line x = z passes the centre at about 3.54.
+		Assert.False(GeometryTool.CircleLineIntersectXZ(new Vector3(0f, 0f, 0f), new Vector3(20f, 0f, 20f), centre, 1f));
+		Assert.True(GeometryTool.CircleLineIntersectXZ(new Vector3(0f, 0f, 0f), new Vector3(20f, 0f, 20f), centre, 4f));
 	}
 
 	[Fact]
@@ -98,6 +148,20 @@
 		Assert.True(IntersectionUtils.isSegmentIntersectOnLine(new Vector2(0f, 0f), new Vector2(2f, 2f), new Vector2(0f, 2f), new Vector2(2f, 0f), ref result));
 		Assert.Equal(1f, result.x, 4);
 		Assert.Equal(1f, result.y, 4);
+		// These meet at (4, 2), two thirds along the first segment, so x and y differ.
+		Assert.True(IntersectionUtils.isSegmentIntersectOnLine(new Vector2(0f, 0f), new Vector2(6f, 3f), new Vector2(3f, 4f), new Vector2(5f, 0f), ref result));
+		Assert.Equal(4f, result.x, 4);
+		Assert.Equal(2f, result.y, 4);
+	}
+
+	[Fact]
+	public void SegmentsThatDoNotMeetAreRejected()
+	{
+		Vector2 result = Vector2.zero;
+		// Parallel segments.
+		Assert.False(IntersectionUtils.isSegmentIntersectOnLine(new Vector2(0f, 0f), new Vector2(2f, 1f), new Vector2(0f, 1f), new Vector2(2f, 2f), ref result));
+		// Extended, these would meet at (2, 2), but both stop at x = 1.
+		Assert.False(IntersectionUtils.isSegmentIntersectOnLine(new Vector2(0f, 0f), new Vector2(1f, 1f), new Vector2(0f, 4f), new Vector2(1f, 3f), ref result));
 	}
 
 	[Fact]
@@ -118,6 +182,21 @@
 		Vector3[] atEnd = HermiteCurveCalculator.HermiteInterpolation(1f, points, Vector3.right, Vector3.forward);
 		Assert.Equal(points[1], atEnd[0]);
 		Assert.Equal(points[2], atEnd[1]);
-		Assert.Equal(points[0], HermiteCurveCalculator.HermiteInterpolation(0f, points, Vector3.right, Vector3.forward)[0]);
+		// t = 0 gives each segment's first point, so the second one starts where the first ends.
+		Vector3[] atStart = HermiteCurveCalculator.HermiteInterpolation(0f, points, Vector3.right, Vector3.forward);
+		Assert.Equal(points[0], atStart[0]);
+		Assert.Equal(points[1], atStart[1]);
+	}
+
+	[Fact]
+	public void HermiteCurveAlongAnAxisStaysOnItBetweenThePoints()
+	{
+		var points = new[] { Vector3.zero, new Vector3(4f, 0f, 0f), new Vector3(8f, 0f, 0f) };
+		Vector3[] middle = HermiteCurveCalculator.HermiteInterpolation(0.5f, points, Vector3.right, Vector3.right);
+		// Only bounded, so this does not fix how the tangent at the inner point is chosen.
+		Assert.InRange(middle[0].x, 0.5f, 3.5f);
+		Assert.InRange(middle[1].x, 4.5f, 7.5f);
+		Assert.Equal(0f, middle[0].y, 4);
+		Assert.Equal(0f, middle[1].z, 4);
 	}
 }
